TElementType ends in ElementsCount, a bound rather than an element kind, and nothing rejects it or integers cast outside the declared range, though such values carry no Element attribute. Its value is also hard-coded, so adding a kind before it silently gives two members the same value. Out-of-range values should be easy to detect or map to Unknown, and the count should follow the members.

The enum declares twelve element kinds with implicit values 0 to 11, then ElementsCount pinned to 12. Its own comment admits the trap: a member inserted before it would also get 12, and the enum would silently hold two names for one value. Nothing in the file catches this. A second gap is that every real kind carries an Element attribute, but ElementsCount and any integer cast into the enum, such as (TElementType)42 or (TElementType)-1, carry none. Handlers like GetFeatures take a TElementType parameter and probably look up its attribute. An out-of-range value then gives them nothing to read, and there is no shared way to notice that first.

For the first problem I let ElementsCount take its value implicitly. Today that value is still 12, because the twelve members before it number 0 to 11, so stored values and anything that compares against ElementsCount see no change. The gain shows when the enum grows: with the pinned value, a new member placed before ElementsCount gets 12 and collides with it. With the implicit value, the new member gets 12 and ElementsCount moves to 13. I considered keeping the literal and relying on the comment, but the comment is exactly what fails to protect anyone. I rewrite it, and note in the header that ElementsCount is a bound with no attribute.

For the second problem I add a small static extension class next to the enum, in the same namespace. It uses only enum comparisons, so it needs no new import. IsKnownElement returns true when the value lies from Unknown up to but not including ElementsCount. OrUnknown returns the value itself when it is known, and Unknown otherwise. I keep Unknown on the valid side because it is declared and has its own attribute. Mapping bad input to Unknown fits the enum's existing idea that Unknown is the zero and fallback kind. I prefer a range check over Enum.IsDefined because IsDefined would accept ElementsCount, which is declared but is not a kind, and the range check stays right as members are added before the bound.

Some examples. (TElementType)3 is Column. IsKnownElement gives true, and OrUnknown returns Column unchanged. (TElementType)12 is ElementsCount. Today nothing flags it; now IsKnownElement gives false and OrUnknown gives Unknown. (TElementType)-1 and (TElementType)42 also give false and Unknown. No existing member name or value changes, so the existing GetFeatures signatures compile and behave as before. Handlers that want the guard can opt in.

A test should check that IsKnownElement is true for every member from Unknown through Object and false for ElementsCount, -1 and a large positive value. It should check that OrUnknown maps those three bad values to Unknown, and that (int)TElementType.ElementsCount still equals 12.

@@ -2,7 +2,9 @@
  * Element kinds for the handlers, each tagged with an Element attribute that carries a string
  * matching the member name, its TElementOperation flags and, for some kinds, an integer Features
  * list. Every kind but Unknown carries List, Get, Modify, Create and Delete, which sum to 31, and
- * Wall alone adds ESyncPosition, for 63.
+ * Wall alone adds ESyncPosition, for 63. ElementsCount closes the list as a bound, not a kind,
+ * and carries no Element attribute; IsKnownElement and OrUnknown below reject it and any value
+ * cast from an integer outside the declared kinds.
  */
 namespace MelroBex.Handlers.Element.Definitions
 {
@@ -40,10 +42,31 @@
         Object,
 
         /// <summary>
-        /// The members above take implicit values 0 to 11, so ElementsCount equals their count. A
-        /// member inserted before this line would get 12 and clash with it. Reordering members
-        /// changes every later value.
+        /// The members above take implicit values 0 to 11, so ElementsCount equals their count.
+        /// ElementsCount takes the next implicit value, so a member inserted before this line
+        /// raises it instead of clashing with it. Reordering members changes every later value.
+        /// ElementsCount is a bound, not an element kind, and carries no Element attribute.
         /// </summary>
-        ElementsCount = 12
+        ElementsCount
+    }
+
+    public static class TElementTypeExtensions
+    {
+        /// <summary>
+        /// True when aType is a declared element kind, from Unknown up to but not including
+        /// ElementsCount. ElementsCount itself and values cast from out-of-range integers give false.
+        /// </summary>
+        public static bool IsKnownElement(this TElementType aType)
+        {
+            return aType >= TElementType.Unknown && aType < TElementType.ElementsCount;
+        }
+
+        /// <summary>
+        /// Returns aType when it is a known element kind, otherwise Unknown.
+        /// </summary>
+        public static TElementType OrUnknown(this TElementType aType)
+        {
+            return aType.IsKnownElement() ? aType : TElementType.Unknown;
+        }
     }
 }
